Live items that carry enough information to be placed in time are being turned away. If an item has a ProducingUnitWorkTime that gives no usable interval, the item is rejected even when its own producing unit and times would do. Likewise, an item whose IntervalStart leads to an invalid interval is rejected although it also has a TimeStamp. Please make the interval lookup try each source in the existing order and settle on the first that gives a usable interval, failing only when none does. Items that get an interval today must keep exactly the same one.

The lookup knows three sources for an interval: the nested ProducingUnitWorkTime, the item's own unit with IntervalStart and IntervalEnd, and the item's own unit with TimeStamp and LastTimeStamp. Today the presence of a source decides the outcome, not its usefulness. As soon as ProducingUnitWorkTime is non-null, the method returns whatever the recursive call returns. As soon as IntervalStart is non-null, it returns interval.IsValid. In both cases a failure is final and the later sources are never consulted.

That matters because the result goes straight into a decision elsewhere: the code that adds new items to packages tests the negated result of TryGetIntervalFromLiveItem in an if condition. A false there probably means the item is passed over, so a half-filled work time can keep a well-described item out of the packages. The comment in the nested branch says the outer unit and times are not used as a fallback, so this is a stated rule that I am changing, and that comment and the summary at the top both have to follow.

Take an item whose work time object has neither IntervalStart nor TimeStamp, while the item itself has a producing unit, IntervalStart 08:00 and IntervalEnd 09:00. Under the present lines the recursion finds nothing and returns false, and that false is the answer. Under the new lines the false only closes the nested source; the method carries on, calls CreateInterval with the item's own unit, 08:00 and 09:00, and returns true if that interval is valid.

Take a second item without a work time, with IntervalStart 10:00, IntervalEnd 09:00, TimeStamp 10:05 and LastTimeStamp 10:00. CreateInterval probably marks a reversed range as invalid; if so, the method now stops with false at return interval.IsValid. With the change it moves on to TryGetProductionItemInterval with 10:05 and 10:00, and the item gets an interval if that call accepts the pair. If IntervalStart gives a valid interval, the time stamps are still not looked at.

I keep the order as it is and turn each final return into a conditional one. The alternative of mixing sources, say the work time's start with the item's own unit, is tempting but riskier: the two objects could refer to different units, and the result would be an interval that neither of them describes. Each source therefore stays whole, and the recursion gives the nested object the same treatment as the outer one, including its own step from an invalid IntervalStart to its TimeStamp.

The out value needs care once failures are no longer the end. The present IntervalStart branch assigns interval before checking IsValid, so an invalid interval can travel out together with false. If I simply let the method continue after that, the rejected value could survive to the last return false. So each source writes to a local of its own, and interval is assigned only when that source succeeds.

Some behaviour deliberately stays put. A missing IntervalEnd or LastTimeStamp is still passed as null, and CreateInterval still has the last word on whether an open end is valid. The dynamic reads and the calls get the same arguments as before, so any item that succeeds today succeeds at the same source with the same values. An exception thrown while reading a property is still not caught; treating that as an unusable source would hide real faults.

Tests should pin down the two new fallbacks, plus the combination where the work time fails, the own IntervalStart is invalid and only the TimeStamp is left. They should also check that a usable work time still wins over differing outer times, that a valid IntervalStart wins over a TimeStamp, and that an item with no usable source returns false without handing back a rejected interval. An unusable work time on an item without a ProducingUnit should still fail, since the item's own times need a unit ID.

@@ -1,8 +1,10 @@
 /*
  * Works out a time interval for a live proxy item by checking at runtime which properties it has
- * and reading them dynamically. A non-null nested ProducingUnitWorkTime is handled first, by
- * recursion; otherwise a ProducingUnit ID is required, paired with either
- * IntervalStart/IntervalEnd or TimeStamp/LastTimeStamp.
+ * and reading them dynamically. The sources are tried in this order, and the first one that
+ * gives a usable interval wins:
+ *   1. a non-null nested ProducingUnitWorkTime, by recursion;
+ *   2. the item's own ProducingUnit ID with IntervalStart/IntervalEnd;
+ *   3. the item's own ProducingUnit ID with TimeStamp/LastTimeStamp.
  */
 namespace Library.DataProxy
 {
@@ -24,9 +26,14 @@
                 {
                     if (((dynamic)item).ProducingUnitWorkTime != null)
                     {
-                        // The result comes only from the nested object, so the outer item's own
-                        // unit and times are not used as a fallback.
-                        return TryGetIntervalFromLiveItem(((dynamic)item).ProducingUnitWorkTime, out interval);
+                        // The nested object takes precedence. When it gives no usable interval, the
+                        // outer item's own unit and times are tried below.
+                        EntityInterval workTimeInterval;
+                        if (TryGetIntervalFromLiveItem(((dynamic)item).ProducingUnitWorkTime, out workTimeInterval))
+                        {
+                            interval = workTimeInterval;
+                            return true;
+                        }
                     }
                 }
 
@@ -45,19 +52,29 @@
                 DateTime? endTime = null;
                 if (TypeHelper.PropertyExists(item, "IntervalStart") && ((dynamic)item).IntervalStart != null)
                 {
-                    // A missing IntervalEnd property gives a null end time, and success then
-                    // depends only on whether CreateInterval yields a valid interval.
+                    // A missing IntervalEnd property gives a null end time. CreateInterval decides
+                    // whether the result is valid; an invalid one is dropped and the time stamps
+                    // are tried instead.
                     endTime = TypeHelper.PropertyExists(item, "IntervalEnd") ? (DateTime?)((dynamic)item).IntervalEnd : null;
-                    interval = CreateInterval(unitId, ((dynamic)item).IntervalStart, endTime);
-                    return interval.IsValid;
+                    EntityInterval ownInterval = CreateInterval(unitId, ((dynamic)item).IntervalStart, endTime);
+                    if (ownInterval.IsValid)
+                    {
+                        interval = ownInterval;
+                        return true;
+                    }
                 }
 
                 if (TypeHelper.PropertyExists(item, "TimeStamp") && ((dynamic)item).TimeStamp != null)
                 {
                     DateTime? lastTimeStamp = TypeHelper.PropertyExists(item, "LastTimeStamp") ? (DateTime?)((dynamic)item).LastTimeStamp : null;
-                    // Used only when there is no usable IntervalStart; LastTimeStamp is passed as
-                    // null when the item lacks that property.
-                    return TryGetProductionItemInterval(unitId, ((dynamic)item).TimeStamp, lastTimeStamp, out interval);
+                    // The last source, reached only when no earlier one gave a usable interval;
+                    // LastTimeStamp is passed as null when the item lacks that property.
+                    EntityInterval timeStampInterval;
+                    if (TryGetProductionItemInterval(unitId, ((dynamic)item).TimeStamp, lastTimeStamp, out timeStampInterval))
+                    {
+                        interval = timeStampInterval;
+                        return true;
+                    }
                 }
 
                 return false;
